Every wake-up run decodes the entire response body into one string and keeps it in memory, even though at most the first 2000 characters are ever logged, and usually none are. Large pages make each run allocate far more than it needs. The page should still be read to the end, and logging should not change.

Today `ExecuteTask` calls `readStream.ReadToEnd()` and keeps the result in `ResponseBuffer`. Only then does it consult `ResponseSwitch`, and the body is used only when that switch is at Warning or above, and then only as `Substring(0, Math.Min(2000, ResponseBuffer.Length))`. `ReadToEnd` decodes every byte as UTF-8 and grows a builder as it goes, then copies it into the final string. The cost scales with the page, not with what we log. For a 5 MB page with the switch off, that is roughly a 5-million-character string plus its intermediate growth, all thrown away straight after. This task runs on a schedule against many URLs, so this is the part of each run worth trimming.

The fix is to create `ResponseSwitch` before the body is read and decide up front whether any of the text is needed. When it is, `ReadBlock` into a 2000-character array gives exactly the prefix that `Substring` produced. It fills the array unless the stream ends first, so a 5000-character page still logs its first 2000 characters and a 300-character page logs all 300. The rest is then drained through the same reader with a small reusable char buffer. When the body is not logged, the raw `receiveStream` is drained with a byte buffer, which skips UTF-8 decoding entirely. That is safe because the `StreamReader` has not pulled anything from the stream yet. I keep draining to the end rather than stopping early, because the purpose of the task is to make the application serve the whole request.

Both `Logger.Write` calls stay where they are and in the same order, after all reading is done. So a failure while reading still logs nothing before the catch, as today, and the level/length line is unchanged. An empty body gives `ReadBlock` a count of 0 and an empty string, which matches `Substring(0, 0)` on an empty buffer. The close calls and the `finally` are untouched.

A test should check three cases against a local responder. A 5000-character body with the switch at Warning should log exactly the first 2000 characters. A 10-character body should log all 10. With the switch Off, no body should be logged, the stream should still be consumed to the end, and no exception should occur.

@@ -90,11 +90,25 @@
                 // Pipes the stream to a higher level stream reader with the required encoding format.
                 StreamReader readStream = new StreamReader(receiveStream, Encoding.UTF8);
 
-                string ResponseBuffer = readStream.ReadToEnd();
-
                 // This switch is separate from TheSwitch, so body logging can be turned on without
                 // enabling verbose tracing.
                 TraceSwitch ResponseSwitch = new TraceSwitch("TALNENOR.DOT.TaskService.HTTPWakeUpTask.Response.LogSwitch", "Switch to turn on/off logging of response content.");
+
+                // The whole body is still read so the application serves the full request, but only
+                // the first 2000 characters are kept, and only when they will be logged.
+                string ResponseHead = "";
+                if (ResponseSwitch.TraceWarning || ResponseSwitch.TraceVerbose)
+                {
+                    char[] head = new char[2000];
+                    ResponseHead = new string(head, 0, readStream.ReadBlock(head, 0, head.Length));
+                    char[] discard = new char[4096];
+                    while (readStream.Read(discard, 0, discard.Length) > 0) { }
+                }
+                else
+                {
+                    byte[] discard = new byte[8192];
+                    while (receiveStream.Read(discard, 0, discard.Length) > 0) { }
+                }
 
                 // Always logs the switch level and ContentLength, which is -1 when the server
                 // sends no length.
@@ -102,7 +116,7 @@
                 // Warning level or above logs the body capped at 2000 characters; a 5000-character
                 // page logs only its first 2000.
                 if (ResponseSwitch.TraceWarning || ResponseSwitch.TraceVerbose)
-                    Logger.Write(ResponseBuffer.Substring(0, Math.Min(2000, ResponseBuffer.Length)), "TALNENOR.DOT.Model.TaskService.Task.HTTPWakeUpTask", 1, 1, TraceEventType.Information, "HTTPWakeUpTask Response");
+                    Logger.Write(ResponseHead, "TALNENOR.DOT.Model.TaskService.Task.HTTPWakeUpTask", 1, 1, TraceEventType.Information, "HTTPWakeUpTask Response");
 
                 // If anything above throws, the finally below closes the response.
                 response.Close();
